The CUIT lookups (GetClientID and GetClientByCuit) pass the caller's text straight into the query. An empty CUIT, or one made only of hyphens, can match a customer whose CUIT is stored blank, and that customer's data comes back. A null CUIT shows up as an unexpected server error. A CUIT with leading or trailing spaces is reported as not registered even when the customer exists. Both lookups should treat blank or hyphen-only input as invalid, with a clear CUIT error, and should ignore surrounding whitespace before matching.

Today GetClientID and GetClientByCuit share the same filter. A row matches when `h.c.CuitCli` equals `cuit` as given, or equals `cuit.Replace("-", "")`. Nothing checks the string before it reaches the query. The only failure paths are "no row found", which sets ERR_CUIT_NOT_FOUND_CODE, and the catch block.

Three inputs go wrong. A null `cuit` makes the `Replace` call throw, probably while the query is translated. The catch then sets ERR_CMN_UNEXPECTED_CODE with "Error en servidor: " plus the exception message, so a caller's mistake looks like a server fault. An empty string gives an equality test against "". If any customer with a QSACRMCliente row has a blank CuitCli, GetClientID returns that customer's RegisCli and GetClientByCuit returns the whole Cliente, which is the wrong customer. A hyphen-only input such as "-" becomes "" after `Replace` and hits the same match. Leading or trailing spaces are never stripped, so a pasted " 30-123-4 " fails to match a stored "301234".

I want one rule used by both methods, so I'm adding a small private static helper next to the other members. It returns null for null or whitespace-only input. It also returns null when nothing but whitespace is left after the hyphens are removed. Otherwise it returns the trimmed string. Each method calls it right after ClearErrors. On null it sets ERR_CUIT_NOT_FOUND_CODE with "Debe ingresar un cuit válido" and returns null without opening a DataContext. I'm reusing that existing code because a blank CUIT can never be a registered customer, and callers probably already map that code to a CUIT problem. The message is new so a user can tell "you typed nothing" apart from "not registered". Existing messages and codes on the other paths stay as they are.

I also compute the hyphen-free form once, as a local, before the query runs. The `Where` then compares against two plain captured strings rather than calling `Replace` inside the expression. That keeps the validated value and the queried value the same. The two `.Equals` comparisons and the rest of each query (join, projection, FirstOrDefault, the 0 or null check) are unchanged.

I considered putting the check inside the try so the catch would still cover it. The check cannot throw, though, and running it first makes the invalid-input path skip the database entirely. I also thought about a broader normalisation that strips hyphens from the stored column on the database side. That would change which existing rows match, and the comment above the GetClientID query describes the one-sided hyphen rule as current behaviour. I'm leaving it alone and only adjusting that comment to say the input is trimmed first.

Some examples. Input "" today can return the RegisCli of a customer stored with an empty CUIT; afterwards it returns null with ERR_CUIT_NOT_FOUND_CODE and "Debe ingresar un cuit válido". Input " 30-123-4 " today compares against " 30-123-4 " and " 301234 " and misses a stored "301234"; afterwards it compares against "30-123-4" and "301234" and finds it. Input "- -" today becomes " " after `Replace`; afterwards the helper strips hyphens, trims to empty, and rejects it.

Some edge cases stay as they are. Spaces inside the number, such as "30 123 4", are not collapsed. Trimming only touches the ends, and going further would be guessing at formats. A valid CUIT typed without surrounding spaces gives exactly the same two comparison values as today, so existing callers such as the controller's `GetClientByCuit(cuit)` still get the same result for input that already worked. The method signatures stay the same.

Tests should cover null, "", "   ", "-" and "- -" for both methods. Each should return null with ERR_CUIT_NOT_FOUND_CODE and the new message, and none should touch the database. A padded CUIT should resolve to the same customer as its trimmed form. A hyphenated input should still match a stored value without hyphens.

@@ -36,15 +36,25 @@
             ClearErrors();
             int regisCli;
 
-            try
-            {
-                using (DataContext context = new DataContext())
-                {
-                    // The CUIT matches either as given or with hyphens removed: an input of
-                    // "30-123-4" also matches a stored "301234". A stored value that contains
+            // A missing, blank or hyphen-only CUIT is rejected before the query: otherwise null
+            // ends in the catch below and "" could match a customer stored with an empty CUIT.
+            string cuitNormalizado = NormalizeCuit(cuit);
+            if (cuitNormalizado == null)
+            {
+                SetError(Errors.ERR_CUIT_NOT_FOUND_CODE, "Debe ingresar un cuit válido");
+                return null;
+            }
+            string cuitSinGuiones = cuitNormalizado.Replace("-", "");
+
+            try
+            {
+                using (DataContext context = new DataContext())
+                {
+                    // The CUIT, trimmed, matches either as given or with hyphens removed: an input
+                    // of " 30-123-4 " also matches a stored "301234". A stored value that contains
                     // hyphens matches only an input written the same way.
                     regisCli = context.Cliente.Join(context.QSACRMCliente, c => c.RegisCli, q => q.RegisCli, (c, q) => new { c, q })
-                                              .Where(h => h.c.CuitCli.Equals(cuit) || h.c.CuitCli.Equals(cuit.Replace("-", "")))
+                                              .Where(h => h.c.CuitCli.Equals(cuitNormalizado) || h.c.CuitCli.Equals(cuitSinGuiones))
                                               .Select(h => h.c.RegisCli)
                                               .FirstOrDefault();
 
@@ -202,12 +212,21 @@
         public Cliente GetClientByCuit(string cuit)
         {
             ClearErrors();
+
+            string cuitNormalizado = NormalizeCuit(cuit);
+            if (cuitNormalizado == null)
+            {
+                SetError(Errors.ERR_CUIT_NOT_FOUND_CODE, "Debe ingresar un cuit válido");
+                return null;
+            }
+            string cuitSinGuiones = cuitNormalizado.Replace("-", "");
+
             try
             {
                 using (DataContext context = new DataContext())
                 {
                     var cliente = context.Cliente.Join(context.QSACRMCliente, c => c.RegisCli, q => q.RegisCli, (c, q) => new { c, q })
-                                              .Where(h => h.c.CuitCli.Equals(cuit) || h.c.CuitCli.Equals(cuit.Replace("-", "")))
+                                              .Where(h => h.c.CuitCli.Equals(cuitNormalizado) || h.c.CuitCli.Equals(cuitSinGuiones))
                                               .Select(h => h.c)
                                               .FirstOrDefault();
 
@@ -335,6 +354,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the CUIT without surrounding whitespace, or null when it is missing or nothing
+        /// but blanks and hyphens remains, so such an input never reaches a query.
+        /// </summary>
+        private static string NormalizeCuit(string cuit)
+        {
+            if (string.IsNullOrWhiteSpace(cuit))
+            {
+                return null;
+            }
+
+            string trimmed = cuit.Trim();
+
+            if (trimmed.Replace("-", "").Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed;
+        }
         #endregion
     }
 }
